After an ordinary wave, the battle waits for the drop effects of defeated enemies with no time limit, so one effect that never ends hangs the game. The final boss path gives up after 20 seconds, but a reward whose effects have not finished is still missing from the stage's drops. Resetting the drop count while drops are playing also spoils later waits.

Ordinary waves should get the same 20 second limit. Rewards should be recorded at defeat, before any effect plays. After a give-up or reset, leftover drop effects should stop and must not disturb later waits.

Two places wait for drops, and they disagree about what to do when a drop does not finish. The final battle path in StartEnemyLostAnim adds up frame time and leaves its loop once the total goes above 20 seconds. EnemyNormalLostAnim only tests whether iCnt and m_nDropCoroutineNum are both zero, and its caller polls until it returns true. If an effect on EffOnce keeps reporting that it plays, the counter never comes down and an ordinary wave never ends.

Apart from a reset, the counter can only fall when EnemyDropCoroutine reaches its last line, and that line sits behind every effect wait. Each of the coin, item and character phases loops on EffOnce.IsPlay with no bound of its own. So a single misbehaving effect in any phase is enough. The final path already treats this as something that can happen, since it logs the count and carries on, and I see no reason for ordinary waves to be less careful.

The rewards are tied to the same waits. A normal drop goes into ProgStage.ListDrop only after EnemyDropCoroutineOne returns, and the same holds for each luck drop. When the final path gives up, whatever is still playing has not been recorded, and the battle moves on regardless. A purely visual problem therefore becomes a missing reward, which is the worse half of the defect.

The third weakness is in ResetDropCoroutineNum. It writes zero without telling the coroutines that are still running. Take one running drop: the counter is 1, the reset makes it 0, and when the coroutine later finishes it becomes -1. Both waits compare against zero exactly, so -1 holds the final path for its full 20 seconds and keeps the ordinary path from completing at all, unless another change to the counter happens to bring it back.

Raising the time limit or copying the final path's loop into the ordinary one would only cover the first problem. Comparing with "greater than zero" would hide a negative counter, but a later drop would then lift it from -1 to 0 while it is still playing, and the wait would end too early. I prefer to know which coroutines the counter covers. A generation number does that: each drop coroutine remembers the number it started under, and a reset moves on to the next one.

With that in place, the decrement happens only if the remembered generation is still current. In the same example the counter goes from 1 to 0 at the reset and stays at 0 when the old coroutine ends. A drop started after the reset counts 1 and then 0 by itself, whatever the older one does.

Both paths can then share one method that advances the wait. It returns true at once when the counter is zero, otherwise it adds the frame time and returns false until the total exceeds 20 seconds. At that point it logs with the text the final path uses today and calls ResetDropCoroutineNum. The boundary stays strict: with frames of 0.5 seconds, forty calls reach exactly 20.0 and still wait, and the forty-first reaches 20.5 and gives up.

For ordinary waves the order of the condition matters. The shared wait is called only when iCnt is zero, so the time spent staggering deaths and playing death animations does not use up the limit. The 20 seconds start when drops are the only thing left. The elapsed time goes back to zero when the counter is found at zero and on every reset, so one wave does not eat into the allowance of the next.

For the rewards, I record everything before the first effect. The coroutine clones the normal drop, adds it to ListDrop if it has content, does the same for the luck drops, and collects what is to be shown in a local list. All of this runs before the first yield, so it is done by the time StartCoroutine returns. The alternative, flushing unrecorded drops when the wait gives up, needs extra bookkeeping and still leaves a gap if the coroutine is stopped in some other way.

The contents of ListDrop per enemy stay the same. A luck drop with a character and a charaCount of 3 still adds three entries, and the normal drop still comes before the luck drops. What changes is the moment, and possibly the order between enemies whose drops overlap. If something on screen reads that list during the effects, it probably shows the reward a little earlier, and that should be checked.

Giving up also has to stop the leftover effects. In an ordinary wave the battle now continues, and the same enemy slots are probably used again by the next wave, so an old coroutine that calls EffOnce.Destroy much later could remove an effect that belongs to a new enemy. The wait loop therefore also ends when the generation changes. It resumes every frame, so an abandoned effect is destroyed within about a frame, and no further phase starts after that.

That check would have to be written three times, because the coin, item and character phases each carry their own copy of creating the effect, adding the luck overlay, waiting and destroying. I move that part into one coroutine and leave the choice of effect in each phase. The rarity tiers are untouched, and the single-frame yields between phases stay, so a drop that plays normally should look the same as it does now.

EnemyDropCoroutine keeps its signature, which matters because the final destroy sequence starts it directly through m_btl.StartCoroutine. EnemyDropCoroutineOne takes the generation as an extra argument, but it is private and only called from there. ResetDropCoroutineNum also keeps its signature, though it now cuts running effects short as well as zeroing the counter. One visible consequence in the final battle is that a long run of luck drops no longer plays on after the 20 seconds; the rewards are already recorded by then.

A test should use an effect that never stops and check that an ordinary wave completes once more than 20 seconds have passed with only drops outstanding, that the reward is in ListDrop before any effect ends, and that the counter is 0 afterwards. A second case should reset while one drop is running, start another, and confirm that the wait ends when the new one does. A third should confirm that a drop with coins, an item and a character still shows its phases in that order.

@@ -81,6 +81,16 @@
 	int m_nDropCoroutineNum = 0;
 
 	/// <summary>
+	/// ドロップ演出の世代. リセットの度に進み、古い世代の演出は打ち切る.
+	/// </summary>
+	int m_nDropGeneration = 0;
+
+	/// <summary>
+	/// ドロップ演出だけを待っている経過時間(秒).
+	/// </summary>
+	float m_fDropWaitElapsed = 0.0f;
+
+	/// <summary>
 	/// Boss撃破演出中.
 	/// </summary>
 	btlEnemyFinalDestroyAnim m_bossDestroyEffect;
@@ -102,7 +112,10 @@
 	public void ResetDropCoroutineNum()
 	{
 		// Zeroing the counter releases the waits in StartEnemyLostAnim and EnemyNormalLostAnim,
-		// which only finish once it reads zero.
+		// which only finish once it reads zero. The new generation makes drop coroutines that are
+		// still running cut their effects short and leave the counter alone.
+		m_nDropGeneration++;
+		m_fDropWaitElapsed = 0.0f;
 		m_nDropCoroutineNum = 0;
 	}
 
@@ -465,16 +478,7 @@
 			yield return m_btl.StartCoroutine(bossDestroyEffet.Start(false));
 
 			//ドロップのコルーチンが終了の待ち受け
-			float f_elapsed = 0.0f;
-			// Waits for running drop coroutines, but gives up after 20 seconds of accumulated
-			// frame time, logs the count and continues, so the battle does not stall.
-			while (m_nDropCoroutineNum != 0) {
-				f_elapsed += UnityEngine.Time.deltaTime;
-				if (f_elapsed > 20.0f) {
-					NativeLog.nPrintE("StartEnemyLostAnim m_nDropCoroutineNum=" + m_nDropCoroutineNum + ", elapsed=" + f_elapsed);
-					break;
-				}
-
+			while (!UpdateDropWait()) {
 				yield return null;
 			}
 
@@ -590,13 +594,36 @@
 
 		//抽選中確認
 		bool isLottery = false;
-		// Reports done only when nothing started or was still animating this call and no drop
-		// coroutine is running.
-		if (iCnt == 0 && m_nDropCoroutineNum == 0) {
+		// Reports done only when nothing started or was still animating this call and the drop
+		// wait is over; the time limit runs only while drops are all that is left.
+		if (iCnt == 0 && UpdateDropWait()) {
 			isLottery = true;
 		}
 
 		return isLottery;
+	}
+
+
+	/// <summary>
+	/// ドロップ演出の終了待ちを1フレーム進める. 待ち終わったらtrue.
+	/// </summary>
+	private bool UpdateDropWait()
+	{
+		if (m_nDropCoroutineNum == 0) {
+			m_fDropWaitElapsed = 0.0f;
+			return true;
+		}
+
+		// Gives up after 20 seconds of accumulated frame time, logs the count and abandons the
+		// remaining effects, so the battle does not stall.
+		m_fDropWaitElapsed += UnityEngine.Time.deltaTime;
+		if (m_fDropWaitElapsed > 20.0f) {
+			NativeLog.nPrintE("StartEnemyLostAnim m_nDropCoroutineNum=" + m_nDropCoroutineNum + ", elapsed=" + m_fDropWaitElapsed);
+			ResetDropCoroutineNum();
+			return true;
+		}
+
+		return false;
 	}
 
 
@@ -608,17 +635,20 @@
 	{
 		// The increment here and the decrement at the end bracket the whole coroutine, so the
 		// waits in StartEnemyLostAnim and EnemyNormalLostAnim hold until every drop has been
-		// shown.
+		// shown or the wait is given up.
 		m_nDropCoroutineNum++;
+		int nGeneration = m_nDropGeneration;
+
+		//演出が途中で終わっても失われないよう、先に全てリストへ追加する
+		var listShow = new List<battleCommon.cDROP>();
 
 		//通常ドロップコイン付き
 		{
-			// A cloned drop is shown only if it has coins, an item or a character, and it is added
-			// to the stage drop list only after its effects finish.
+			// A cloned drop is recorded and shown only if it has coins, an item or a character.
 			battleCommon.cDROP drop = charaEnemy.CloneDrop();
 			if (drop != null) {
 				if (drop.coin > 0 || drop.itemId != Table.eItemTable.NULL || drop.charaId != Table.eCharaTable.NULL) {
-					yield return m_btl.StartCoroutine(EnemyDropCoroutineOne(charaEnemy, drop));
+					listShow.Add(drop);
 
 					//リストにも追加しておく
 					m_btl.ProgStage.ListDrop.Add(drop);
@@ -632,7 +662,7 @@
 			// charaCount 3 adds three entries, while other luck drops are added once.
 			if (charaEnemy.ListLuckDrop.Count > 0) {
 				foreach (var drop in charaEnemy.ListLuckDrop) {
-					yield return m_btl.StartCoroutine(EnemyDropCoroutineOne(charaEnemy, drop));
+					listShow.Add(drop);
 
 					//リストにも追加しておく
 					if (drop.charaId != Table.eCharaTable.NULL) {
@@ -648,40 +678,34 @@
 			}
 		}
 
-		m_nDropCoroutineNum--;
+		//演出
+		foreach (var drop in listShow) {
+			yield return m_btl.StartCoroutine(EnemyDropCoroutineOne(charaEnemy, drop, nGeneration));
+		}
+
+		// After a reset the counter no longer includes this coroutine.
+		if (nGeneration == m_nDropGeneration) {
+			m_nDropCoroutineNum--;
+		}
 	}
 
 	/// <summary>
 	/// ドロップゲット演出.
 	/// 倒した時のドロップコルーチン.
 	/// </summary>
-	System.Collections.IEnumerator EnemyDropCoroutineOne(btlCharaEnemy charaEnemy, battleCommon.cDROP drop)
+	System.Collections.IEnumerator EnemyDropCoroutineOne(btlCharaEnemy charaEnemy, battleCommon.cDROP drop, int nGeneration)
 	{
 		//コイン
 		if (drop.coin > 0) {
-			// Shows up to three phases in order (coin, item, character), each waiting for EffOnce
-			// to stop and then destroying it; the yields between phases give at least one frame
+			// Shows up to three phases in order (coin, item, character), each played by
+			// EnemyDropEffectCoroutine; the yields between phases give at least one frame
 			// between them.
 			int dropCoinEffId = Table.eBattleEffectTable.DRP01_1;
 			if (drop.isCoinRare == true) {
 				dropCoinEffId = Table.eBattleEffectTable.DRP01_2;	//レアコインの時
 			}
 
-			charaEnemy.EffOnce.Create(dropCoinEffId, charaEnemy.GetCharaSize(), true);
-
-			//LUCK DROP演出
-			if (drop.isLuckDrop == true) {
-				// The luck overlay is created on the same EffOnce, so the wait below also covers
-				// it.
-				charaEnemy.EffOnce.Create(Table.eBattleEffectTable.DRP00_1, charaEnemy.GetCharaSize(), true);
-			}
-
-			//終了待ち
-			while (charaEnemy.EffOnce.IsPlay() == true) {
-				yield return null;
-			}
-
-			charaEnemy.EffOnce.Destroy();
+			yield return m_btl.StartCoroutine(EnemyDropEffectCoroutine(charaEnemy, dropCoinEffId, drop.isLuckDrop, nGeneration));
 		}
 
 		yield return null;
@@ -702,19 +726,7 @@
 				dropItemEffId = Table.eBattleEffectTable.DRP02_2;
 			}
 
-			charaEnemy.EffOnce.Create(dropItemEffId, charaEnemy.GetCharaSize(), true);
-
-			//LUCK DROP演出
-			if (drop.isLuckDrop == true) {
-				charaEnemy.EffOnce.Create(Table.eBattleEffectTable.DRP00_1, charaEnemy.GetCharaSize(), true);
-			}
-
-			//終了待ち
-			while (charaEnemy.EffOnce.IsPlay() == true) {
-				yield return null;
-			}
-
-			charaEnemy.EffOnce.Destroy();
+			yield return m_btl.StartCoroutine(EnemyDropEffectCoroutine(charaEnemy, dropItemEffId, drop.isLuckDrop, nGeneration));
 		}
 
 		yield return null;
@@ -734,20 +746,34 @@
 			} else if (charaRarity >= Table.eRarityTable.RARE) {
 				dropCharaEffID = Table.eBattleEffectTable.DRP03_2;
 			}
-			charaEnemy.EffOnce.Create(dropCharaEffID, charaEnemy.GetCharaSize(), true);
-
-			//LUCK DROP演出
-			if (drop.isLuckDrop == true) {
-				charaEnemy.EffOnce.Create(Table.eBattleEffectTable.DRP00_1, charaEnemy.GetCharaSize(), true);
-			}
-
-			//終了待ち
-			while (charaEnemy.EffOnce.IsPlay() == true) {
-				yield return null;
-			}
-
-			charaEnemy.EffOnce.Destroy();
-		}
+			yield return m_btl.StartCoroutine(EnemyDropEffectCoroutine(charaEnemy, dropCharaEffID, drop.isLuckDrop, nGeneration));
+		}
+	}
+
+	/// <summary>
+	/// ドロップエフェクトを1つ再生し、終了か打ち切りまで待つ.
+	/// </summary>
+	System.Collections.IEnumerator EnemyDropEffectCoroutine(btlCharaEnemy charaEnemy, int effId, bool isLuckDrop, int nGeneration)
+	{
+		//打ち切り済みなら何も出さない
+		if (nGeneration != m_nDropGeneration) {
+			yield break;
+		}
+
+		charaEnemy.EffOnce.Create(effId, charaEnemy.GetCharaSize(), true);
+
+		//LUCK DROP演出
+		if (isLuckDrop == true) {
+			// The luck overlay is created on the same EffOnce, so the wait below also covers it.
+			charaEnemy.EffOnce.Create(Table.eBattleEffectTable.DRP00_1, charaEnemy.GetCharaSize(), true);
+		}
+
+		//終了待ち
+		while (nGeneration == m_nDropGeneration && charaEnemy.EffOnce.IsPlay() == true) {
+			yield return null;
+		}
+
+		charaEnemy.EffOnce.Destroy();
 	}
 
 
